A drawing node reads the file name and the OriginatedFromCad, ContextProduct and ContextProductId values from the request, but the drwNode element it builds carries only the file name. The three context values, including any that calling code has set since, are dropped on the way out, so whoever consumes the element has to get them some other way.

Let calling code ask for those values to be written beside the file name, under the same names they are read by. Leave out values that are empty. Unless it is asked for, the output must stay exactly as it is today.

The constructor takes four values from the properties element: the file name, under an attribute name the session supplies, and OriginatedFromCad, ContextProduct and ContextProductId under fixed names. BuildDrawingNode then creates a drwNode element, puts a properties element inside it and appends one named entry for the file name. Its own comment says the other three values are not written, so the loss is known and documented, but a caller who wants the values has no way to change it.

That makes the class lopsided. ContextProductId(string) stores a new id in the field, yet nothing in BuildDrawingNode looks at that field, so the new id never reaches the element. The same holds for whatever the constructor read into the other two context fields. Code that corrects the context product and then builds the element gets a result that silently ignores the correction.

The simplest answer would be to write all four values every time. I don't want that. The element may well be compared, stored or parsed by something that expects exactly one entry under the properties tag, and I can't rule that out from this class. So the extra entries have to be opt-in, and a caller that does nothing new must get the element it gets today.

There are two natural forms for the opt-in: an argument to BuildDrawingNode, or a setting held on the node. I prefer the setting. PdmNodeSet keeps a DrawingNode in a protected field, and another class in PdmActions returns one from its GetContext method, so the node is passed around, and the code that knows the context matters is probably not always the code that builds the element. A setting travels with the node. It also fits the way ContextProductId(string) already works: a pair of methods sharing one name, one reading and one storing. I call the pair IncludeContextValues, backed by a bool field that starts out false.

Once the names are both read and written, they exist in two roles. At present each one is buried in an XPath literal in the constructor. If I typed them again in BuildDrawingNode, a later slip in one place would produce an element that this same class could not read back. So I move the three names into private constants and build both the XPath expressions and the written entries from them. The concatenated XPath comes out character for character as before; for instance, the OriginatedFromCad lookup is still a[@name="OriginatedFromCad"], so reading does not change.

For writing I reuse AppendNamedElement, which already handles the file name with a name, a value and the properties element by ref. The context entries therefore take the same form as the file name entry, and I don't need to create the elements by hand. The file name stays first, followed by OriginatedFromCad, ContextProduct and ContextProductId, the order in which the constructor reads them. A fixed order keeps the output predictable for anyone comparing text.

Empty values need a decision. A request may lack one of the three entries, and then GetSingleNodeValue probably yields null or an empty string; which of the two should still be checked, but it need not matter here. I leave out both, through a small private method that returns early on string.IsNullOrEmpty. Writing an empty ContextProductId would look like a statement that the product has no id, when the request may simply have said nothing about it.

That choice has a cost. If a caller deliberately sets ContextProductId to an empty string, the entry is absent from the output, not present and blank, so a consumer cannot tell a cleared value from one that was never there. Telling them apart would mean remembering what the request held and what was set later, which is more machinery than this option deserves. The comment on the method states the rule. The file name is not subject to it and is appended unconditionally, as now.

Take a request whose file name is A100.drw, with OriginatedFromCad 1, ContextProduct Gearbox and ContextProductId 77. Under the present lines the properties element gets one entry, A100.drw, and the other three are gone. Under the new lines the result is identical as long as nobody touches the setting. After IncludeContextValues(true) the same node yields four entries: A100.drw, 1, Gearbox and 77. If ContextProductId("78") is called first, the last entry holds 78, because the fields are read at the time of building.

Now take a request with file name B7.drw and ContextProduct Pump, but neither of the other two. Today that gives one entry, B7.drw. With the setting on it gives two, B7.drw and Pump, with no blank entries for the missing ones. Switching the setting off again and building once more gives the single entry, since each call creates a fresh drwNode and the setting is consulted on every call.

The comments have to follow. The header says the class can write the name back, which would now be only half the story, and the summary on BuildDrawingNode says flatly that the other three values are not written. Both should describe the option, and the summary should give the order and the treatment of empty values. The constructor's remark that three of the names are fixed remains true with constants, so I leave it alone.

A test should first pin the default: a node with all four values, built without touching the setting, has exactly one entry under the properties tag. Then, with the setting on, it should check all four entries by name, value and order, the omission of a missing value, and a value set after construction showing up in the output. A round trip is worth having as well: looking up each written entry by the name it was read under should return the same value, which guards the link between the constants and both of their uses.

@@ -1,7 +1,7 @@
 /*
  * Holds a drawing node's file name and its OriginatedFromCad, ContextProduct and ContextProductId
  * values, all read from the properties element of the request. It can write the name back as a
- * drwNode element.
+ * drwNode element, together with the other three values when IncludeContextValues is switched on.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -63,6 +63,21 @@
             this.contextProductIdValue = value;
         }
 
+        /// <summary>
+        /// Tells whether BuildDrawingNode writes the OriginatedFromCad, ContextProduct and
+        /// ContextProductId values beside the file name. It is off until
+        /// IncludeContextValues(bool) switches it on.
+        /// </summary>
+        public bool IncludeContextValues()
+        {
+            return this.includeContextValues;
+        }
+
+        public void IncludeContextValues(bool value)
+        {
+            this.includeContextValues = value;
+        }
+
         #region 字段
 
         private string nameValue;
@@ -72,10 +87,19 @@
         private string contextProductValue;
 
         private string contextProductIdValue;
+
+        private bool includeContextValues;
         #endregion
         #endregion
 
         #region const/construct func
+        // Names of the context values, used both to read them from the request and to write them back.
+        private const string OriginatedFromCadAttr = "OriginatedFromCad";
+
+        private const string ContextProductAttr = "ContextProduct";
+
+        private const string ContextProductIdAttr = "ContextProductId";
+
         /// <summary>
         /// Each value comes from the &lt;a&gt; child of the properties element whose name attribute
         /// matches; the file-name attribute name comes from the session, while the other three
@@ -86,16 +110,18 @@
             XmlUtils xmlutil = new XmlUtils();
             XmlElement itemXmlElement = xmlutil.FindFirstChild(this.rootElement, pwbExtConfig.GetPropertiesTag());
             this.nameValue = xmlutil.GetSingleNodeValue(itemXmlElement, "a[@name=\"" + pwbExtConfig.GetFileNamePwbAttr() + "\"]");
-            this.originatedFromCadValue = xmlutil.GetSingleNodeValue(itemXmlElement, "a[@name=\"OriginatedFromCad\"]");
-            this.contextProductValue = xmlutil.GetSingleNodeValue(itemXmlElement, "a[@name=\"ContextProduct\"]");
-            this.contextProductIdValue = xmlutil.GetSingleNodeValue(itemXmlElement, "a[@name=\"ContextProductId\"]");
+            this.originatedFromCadValue = xmlutil.GetSingleNodeValue(itemXmlElement, "a[@name=\"" + OriginatedFromCadAttr + "\"]");
+            this.contextProductValue = xmlutil.GetSingleNodeValue(itemXmlElement, "a[@name=\"" + ContextProductAttr + "\"]");
+            this.contextProductIdValue = xmlutil.GetSingleNodeValue(itemXmlElement, "a[@name=\"" + ContextProductIdAttr + "\"]");
         }
         #endregion
 
         #region 共有方法
         /// <summary>
         /// The output has the shape drwNode &gt; properties tag &gt; one &lt;a&gt; holding the file
-        /// name; the other three values are not written.
+        /// name. With IncludeContextValues on, OriginatedFromCad, ContextProduct and
+        /// ContextProductId follow in that order, each in an &lt;a&gt; of its own unless it is
+        /// empty; otherwise those three values are not written.
         /// </summary>
         public XmlElement BuildDrawingNode()
         {
@@ -104,7 +130,26 @@
             XmlElement xmlElement2 = ownerDocument.CreateElement(this.Context.GetPropertiesTag());
             xmlElement.AppendChild(xmlElement2);
             this.AppendNamedElement(this.Context.GetFileNamePwbAttr(), this.nameValue, ref xmlElement2);
+            if (this.includeContextValues)
+            {
+                this.AppendContextValue(OriginatedFromCadAttr, this.originatedFromCadValue, ref xmlElement2);
+                this.AppendContextValue(ContextProductAttr, this.contextProductValue, ref xmlElement2);
+                this.AppendContextValue(ContextProductIdAttr, this.contextProductIdValue, ref xmlElement2);
+            }
             return xmlElement;
+        }
+
+        /// <summary>
+        /// Appends one context value to the properties element. A null or empty value is left out,
+        /// so a value missing from the request does not come back as a blank one.
+        /// </summary>
+        private void AppendContextValue(string attributeName, string value, ref XmlElement propertiesElement)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            this.AppendNamedElement(attributeName, value, ref propertiesElement);
         }
         #endregion
     }
